The device table is meant to be a fixed catalogue, yet any code can rewrite it at run time. Every figure on a catalogue entry has a public setter, and the table itself is a plain mutable dictionary. Because all devices share the same entries, one stray assignment (for example to AM_NO's alarm consumption) or one removed key silently changes or breaks the figures for every device of that type in every later calculation. The catalogue should be read-only once it is built. Lookups, key-not-found behaviour and the order of the projected list must stay as they are.

Today every DeviceItem property is a `{ get; set; }` auto-property, and `DeviceItems` is declared as a `Dictionary<EDeviceType, DeviceItem>` with a `readonly` field modifier. That modifier only pins the field reference. The doc comment on the field says so, and so does the file header: a change to an entry or to the dictionary shows up in every later lookup. That is the defect. The table is the single source of the numbers behind consumption, short-circuit and voltage figures, and nothing stops it from drifting away from what the initializer wrote.

The program treats the entries as shared, read-only data. Device resolves its figures through `DeviceItem.DeviceItems[Name]` on every access. ChangeDeviceWindowViewModel indexes the table directly. AddDeviceWindowViewModel copies `Consumption`, `ConsumptionAlarm`, `HasIKZ` and `HasInverseMode` into its own properties, and derives a minimum address count from `CountAddress`, before the user edits them. That copying only makes sense if the catalogue must never be touched. A single slip, such as binding an edit field straight to a catalogue entry, would corrupt every device of that type. No reader needs a setter, so the fix is to remove that ability.

Here is a concrete case. Right now, `DeviceItem.DeviceItems[EDeviceType.AM_NO].ConsumptionAlarm = 1.2` compiles and runs. From then on every AM_NO device reports 1.2 in place of 7.0 for its alarm figure, and Device's inverted reading swaps in 1.2 as well. Likewise, `DeviceItems.Remove(EDeviceType.LMP_1)` compiles, and the next Device whose Name is LMP_1 throws KeyNotFoundException from its `DeviceItem` property. After the change, the first statement fails to compile because an init-only property can be set only during object initialization. The second fails too, because the exposed type has no Remove.

For the entries I switch every `set` to `init`. The table is written entirely with object initializers, so all of its entries compile unchanged and still leave omitted figures at 0 or false. I rejected a constructor or a positional record. Either one would mean rewriting every entry into argument lists, and that loses the readable named figures the table relies on. The class stays sealed and keeps its property names, so every read in the program is unaffected.

For the table I expose `IReadOnlyDictionary<EDeviceType, DeviceItem>`, backed by a `ReadOnlyDictionary` that wraps the dictionary built in the initializer. Upcasting the existing Dictionary alone is not enough, because a caller could cast it back and mutate it. The wrapper's explicit IDictionary members throw NotSupportedException. I considered an immutable dictionary, but it enumerates in hash order and not in insertion order. That would silently reorder `DeviceItemsSourceList`, which the field's consumers see as the device list. A frozen dictionary depends on a newer runtime than I want to assume here. The wrapper enumerates the wrapped Dictionary directly, so the projected order is exactly what it is today, starting with MC, then IPD_SHA, then IPD_SHA_ISO. This needs a `System.Collections.ObjectModel` import.

The target-typed `new()` cannot build an interface, so the declaration names the concrete types. The existing braces of the collection initializer become the argument to the wrapper's constructor, and the closing `};` turns into `});`. Indexer assignment inside the initializer still works, because it runs against the inner Dictionary before it is wrapped. A key written twice therefore still keeps its last value without throwing. The `ReadOnlyDictionary` indexer delegates to the inner dictionary, so a missing EDeviceType still throws KeyNotFoundException, and TryGetValue still returns false.

Several comments become false and must be mended. The file header says changes to entries or to the dictionary propagate. The field's summary says entries can be added, replaced or removed and that setters let callers change shared figures. The comment inside `DeviceItemsSourceList` warns that changing the dictionary mid-enumeration throws InvalidOperationException. That warning no longer applies. Instead, every enumeration yields the same entries in the same order, and the getter still builds the projection lazily and calls GetNameAttribute and GetDescriptionAttribute again each time. The summary's caveat that Dictionary does not formally promise its order stays true and stays as it is.

For compatibility, indexing, TryGetValue, ContainsKey, Keys, Values and LINQ over the pairs all exist on the read-only interface, so Device and the view models keep compiling and keep getting the same DeviceItem instances. Code that stored the field in a variable typed as Dictionary, or that called Add or Remove on it, would stop compiling. I expect there is none, since every access I know of is a lookup, but that still has to be checked across the solution. Any such use would be exactly the mutation this change forbids.

The remaining edges are reflection, which can still write backing fields, and nothing here tries to stop it. `with` expressions do not apply, because DeviceItem is a class and not a record. The DeviceItem instances remain shared, which is now safe because they cannot change. No figure changes value, so every consumption, address and flag reading stays identical.

A test should pin this down in four ways. First, `DeviceItems` cast to `IDictionary<EDeviceType, DeviceItem>` throws NotSupportedException on Add. Second, each public property's setter carries the init-only modifier, which reflection exposes as the IsExternalInit required modifier on the setter's return parameter. Third, the AM_NO entry still reads Consumption 1.2 and ConsumptionAlarm 7.0. Fourth, the `DeviceType` values of `DeviceItemsSourceList`, read by reflection, come out in declaration order, beginning MC, IPD_SHA, IPD_SHA_ISO and ending SHUK, SHUK_ISO, so the unchanged ordering is guarded as well.

@@ -3,13 +3,15 @@
  * dictionary itself, for looking up numbers and flags, and a projected sequence of type, name and
  * description for each entry. The static initializer builds every entry once, when the class is
  * first used. Nothing in the class recomputes or checks the figures afterwards. All readers share
- * the same DeviceItem instances, so a change to an entry or to the dictionary shows up in every
- * later lookup and in every later walk of the projected sequence.
+ * the same DeviceItem instances, so neither the entries nor the table may change once the
+ * initializer has run: the figures are set only through init accessors and the table is exposed
+ * read-only. Every lookup and every walk of the projected sequence sees the same figures.
  */
 using Calculator.Common.Enums;
 using Calculator.Common.Enums.Extensions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Calculator.Common.Items;
@@ -26,63 +28,65 @@
     /// in two: AM_NO (1.2 against 7.0) and AMZ_NO (3.2 against 11.0). LMP_1 is the only entry where
     /// it is 0.
     /// </summary>
-    public double Consumption { get; set; }
+    public double Consumption { get; init; }
 
     /// <summary>
     /// Code that needs the alarm figure must read this property and not reuse Consumption. For
     /// AM_NO this value is 7.0, about 5.8 times its 1.2 base figure, and for AMZ_NO it is 11.0
     /// against 3.2.
     /// </summary>
-    public double ConsumptionAlarm { get; set; }
+    public double ConsumptionAlarm { get; init; }
 
     /// <summary>
     /// Only entries with HasIKZ true set this figure. Most of them use 2.0, while EridanIZOExT and
     /// EridanIZOExP use 7.8. MC, EridanIPRISO and EridanUDPISO have HasIKZ true but leave this out,
     /// so for them it reads 0. A flag of true therefore does not promise a non-zero value here.
     /// </summary>
-    public double ConsumptionFaultProtection { get; set; }
+    public double ConsumptionFaultProtection { get; init; }
 
     /// <summary>
     /// This is the number of addresses the entry takes. It is 0 for ISO_FP, ISO_FP_T, LMP_1,
     /// EridanIZOExT and EridanIZOExP, and it goes up to 10 for EridanDisplayBoardI, SHUK and
     /// SHUK_ISO. For example, two AMC_44 entries (8 each) plus one PS (5) add up to 21.
     /// </summary>
-    public int CountAddress { get; set; }
+    public int CountAddress { get; init; }
 
     /// <summary>
     /// Only ISO_FP_T and EridanIZOExT set this to true. EridanIZOExT and EridanIZOExP are the same
     /// in every other figure, so this flag alone tells those two entries apart.
     /// </summary>
-    public bool HasChildren { get; set; }
+    public bool HasChildren { get; init; }
 
     /// <summary>
     /// This is true for MC, IPR_SHA, UDP_SHA, ISO_FP, ISO_FP_T, EridanIZOExT, EridanIZOExP and
     /// every entry whose key ends in ISO. SHUK sets false explicitly, which is the same as leaving
     /// it out.
     /// </summary>
-    public bool HasIKZ { get; set; }
+    public bool HasIKZ { get; init; }
 
     /// <summary>
     /// Only AM_NO, AM_NC, AMZ_NC and AMZ_NO set this to true. Every other entry reads false by
     /// default.
     /// </summary>
-    public bool HasInverseMode { get; set; }
+    public bool HasInverseMode { get; init; }
 
     /// <summary>
     /// Values are 0.1, or 0.2 for EridanIPRISO, EridanUDPISO, EridanIZOExT and EridanIZOExP, and
     /// entries that omit it read 0. IPDL_SHA has 0.1 while its HasIKZ is false, so this figure
     /// cannot be derived from that flag.
     /// </summary>
-    public double ResistanceFaultProtection { get; set; }
-
-    /// <summary>
-    /// The readonly keyword fixes only the field reference. Entries can still be added, replaced or
-    /// removed, and the public setters let callers change the shared figures. The initializer uses
-    /// indexer assignment, so a key written twice would keep its last value silently instead of
-    /// throwing. Reading an EDeviceType that has no entry through the indexer throws
-    /// KeyNotFoundException, while TryGetValue returns false for it instead.
-    /// </summary>
-    public static readonly Dictionary<EDeviceType, DeviceItem> DeviceItems = new()
+    public double ResistanceFaultProtection { get; init; }
+
+    /// <summary>
+    /// The table is exposed as a read-only view over the dictionary built here, and every figure
+    /// has an init accessor, so once the initializer has run no caller can add, replace or remove
+    /// an entry or change a shared figure. The initializer uses indexer assignment, so a key
+    /// written twice would keep its last value silently instead of throwing. Reading an
+    /// EDeviceType that has no entry through the indexer throws KeyNotFoundException, while
+    /// TryGetValue returns false for it instead.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<EDeviceType, DeviceItem> DeviceItems =
+        new ReadOnlyDictionary<EDeviceType, DeviceItem>(new Dictionary<EDeviceType, DeviceItem>
     {
         [EDeviceType.MC] = new DeviceItem()
         {
@@ -505,7 +509,7 @@
             ConsumptionFaultProtection = 2.000,
             ResistanceFaultProtection = 0.100
         }
-    };
+    });
 
     /// <summary>
     /// Projects each table entry into an anonymous object with DeviceType, DeviceName and
@@ -517,9 +521,9 @@
     public static IEnumerable DeviceItemsSourceList
     {
         // The Select is deferred and its result is not cached. Each enumeration reads the
-        // dictionary as it is at that moment and calls GetNameAttribute and
-        // GetDescriptionAttribute again for every key. Changing the dictionary while this sequence
-        // is being enumerated makes the enumerator throw InvalidOperationException.
+        // read-only table and calls GetNameAttribute and GetDescriptionAttribute again for every
+        // key. Since the table cannot change after the initializer has run, every enumeration
+        // yields the same entries in the same order.
         get => DeviceItems.Select(item =>
             new
             {
